BezierFilter assumes that every packet it receives comes from one stylus device. When a second finger or pen sends packets through the same filter, its points are joined to the last point of the first one, which draws a stray line between them, and devices that report different packet properties cannot be combined at all. Packets from several devices should be smoothed independently, each continuing only its own curve. A device's first non-empty packet should pass through unchanged with a false result, as the first device's does today. Input from a single device must behave as before.

The filter holds exactly one set of memory: one isInitialized flag, one cachedPoints collection and one public initialStylusPoints collection. FilterPoints asks the RawStylusInput for its points but never for the device they came from. Whatever packet arrives next is therefore treated as the continuation of the packet before it. That holds for a single pen and fails as soon as two contacts are down at once, because WPF gives each its own stylus device id and interleaves their packets.

Take a pen with device id 1 whose first packet is (98,99), (100,100). The present lines collect both points, see that the count has reached INITIAL_COUNT, and cache (100,100). Now a finger with id 2 sends (400,300), (402,301). The flag is already set, so the smoothing branch runs on (100,100), (400,300), (402,301). The result is a curve that leaves the pen tip and crosses to the finger. The pen's following packet, say (104,101), (108,103), then starts from a cached point that probably lies near the finger, and the line crosses back again.

With state held per device, the same sequence stays apart. The finger's packet finds no cached points under id 2, so it passes through unchanged, the method returns false, and (402,301) becomes the cached point for id 2. The pen's next packet is smoothed as (100,100), (104,101), (108,103), which is exactly what it would have been had the finger never touched the surface.

There is a second failure behind the same cause. StylusPointCollection.Add throws an ArgumentException when the descriptions of the two collections are incompatible. A pen that reports extra properties and a finger that does not can meet in one collection today, either while the initial points are gathered or when cachedPoints and inputPoints are combined. Once each device only ever meets its own packets, both sides come from the same device and should carry the same description.

The smallest alternative is to remember the last device id and start over whenever it changes. It removes the stray line, but with two fingers moving together the id changes on nearly every packet. Each packet would then be a first packet, so nothing would be smoothed and the joins between packets would be lost. Another option is one filter per device inside each renderer. Several renderers create a BezierFilter, so the same bookkeeping would be repeated in all of them, while the filter already receives the object that carries StylusDeviceId. Keeping the knowledge here leaves the signature of FilterPoints and every call untouched.

So I use a dictionary from device id to a small private state class that holds the initial points and the cached points. I drop the separate flag: the cached collection is null until initialization finishes and is never null afterwards, so a null check says the same thing without a second value to keep in step. In the smoothing branch a local named cachedPoints refers to the collection of the current device. Element writes through that local reach the stored state because it is the same object. Only the branch that replaces the whole collection has to assign to the state itself, otherwise the new collection would be lost when the method returns.

The public initialStylusPoints field needs care, since other code may read it or fill it in beforehand. The first device seen keeps using that very collection, creating it only if it is null, just as now. Later devices get private collections of their own. For one device the field therefore ends up with the same content as before. With two devices, points of the second can no longer slip into it while the first is still pending, and I document the field in those terms.

An empty packet is the remaining case in initialization. Today it leaves the filter pending, and that has to hold per device. An empty first packet creates the state with no initial points, the count stays below INITIAL_COUNT, and the cached collection remains null, so the next packet of that device tries again. If the first device has sent only empty packets when a second one appears, the second still gets its own collection, because the dictionary already holds one entry.

I leave the lifetime of the state alone. An entry lives as long as the filter, and the number of entries is bounded by the number of distinct device ids, so growth is no concern. A device that lifts and returns while the same filter is in use still continues from its old cached point, which matches the present behaviour. The renderers assign a new BezierFilter in a number of places, probably when a stroke begins. Whether one of them does so while another finger is still down has to be checked. If it does, that finger's next packet passes through unsmoothed once, and then its curve resumes.

The one difference a caller can notice is in the result for additional devices. The first non-empty packet of a second device now returns false with its points untouched, where it used to be smoothed against a foreign point. PenRendererBase uses the return value in one of its calls, and false is already what it gets for the first packet of any new filter, so it should need no adjustment.

A test should interleave packets from two ids and check that each device yields the same points and return values as it does when it runs alone through a fresh filter. A second case should use two devices with incompatible descriptions and expect no exception. A third should send one device an empty packet and then a filled one, and confirm that initialStylusPoints holds only the points of that first device. RawStylusInput has no public constructor, so such tests probably have to feed packets through a stylus plug-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Input.StylusPlugIns;
@@ -7,18 +8,30 @@
 namespace TalmeRen.Utilities.Bezier
 {
     /// <summary>
-    /// Smooths live pen input packet by packet. The last smoothed point is cached and prepended to
-    /// the next packet, so the curve joins up across packets.
+    /// Smooths live pen input packet by packet. For each stylus device, the last smoothed point is
+    /// cached and prepended to that device's next packet, so the curve joins up across packets.
     /// </summary>
     public class BezierFilter
     {
+        /// <summary>
+        /// Initial points of the first stylus device this filter receives a packet from.
+        /// </summary>
         public StylusPointCollection initialStylusPoints = null;
-
-        private bool isInitialized = false;
 
         private const int INITIAL_COUNT = 1;
 
-        private StylusPointCollection cachedPoints = null;
+        private readonly Dictionary<int, DeviceState> deviceStates = new Dictionary<int, DeviceState>();
+
+        /// <summary>
+        /// What the filter remembers between the packets of one stylus device.
+        /// </summary>
+        private class DeviceState
+        {
+            public StylusPointCollection InitialPoints = null;
+
+            // Stays null until initialization is done.
+            public StylusPointCollection CachedPoints = null;
+        }
 
         /// <summary>
         /// This method will be called whenever new input was recorded.
@@ -27,35 +40,28 @@
         {
             bool areAlreadySent = false;
             StylusPointCollection inputPoints = rawStylusInput.GetStylusPoints();
-            // Until initialization is done, packets pass through unchanged and the method returns
-            // false.
-            if (!isInitialized)
+            DeviceState state = GetDeviceState(rawStylusInput.StylusDeviceId, inputPoints.Description);
+            // Until initialization is done for this device, its packets pass through unchanged and
+            // the method returns false.
+            if (state.CachedPoints == null)
             {
-                if (initialStylusPoints == null)
-                {
-                    // Because cursor will move as the pointer moves, 
-                    // we cannot make sure which point will be return
-                    // as the first one. Therefore, we must save initialStylusPoints and dismiss the 
-                    // initial points.
-                    initialStylusPoints = new StylusPointCollection(inputPoints.Description);
-                }
-                initialStylusPoints.Add(inputPoints);
+                state.InitialPoints.Add(inputPoints);
                 // With INITIAL_COUNT at 1, the first non-empty packet completes initialization; an
                 // empty packet leaves it pending.
-                if (initialStylusPoints.Count >= INITIAL_COUNT)
+                if (state.InitialPoints.Count >= INITIAL_COUNT)
                 {
                     // Create cachePoints
-                    cachedPoints = new StylusPointCollection(inputPoints.Description, INITIAL_COUNT);
+                    state.CachedPoints = new StylusPointCollection(inputPoints.Description, INITIAL_COUNT);
                     for (int i = 0; i < INITIAL_COUNT; i++)
                     {
-                        cachedPoints.Add(initialStylusPoints[initialStylusPoints.Count - INITIAL_COUNT + i]);
+                        state.CachedPoints.Add(state.InitialPoints[state.InitialPoints.Count - INITIAL_COUNT + i]);
                     }
-                    isInitialized = true;
                 }
                 areAlreadySent = false;
             }
             else
             {
+                StylusPointCollection cachedPoints = state.CachedPoints;
                 StylusPointCollection curvePoints =
                        BezierHelper.GetBezierStylusPoints(new StylusPointCollection(inputPoints.Description) { cachedPoints, inputPoints }, drawAtt);
                 if (curvePoints.Count >= cachedPoints.Count)
@@ -88,7 +94,7 @@
                     // possible:
                     //      cachedPoints is changed, or 
                     //      rawStylusInput is moved very quickly.
-                    cachedPoints = curvePoints;
+                    state.CachedPoints = curvePoints;
                     areAlreadySent = true;
                 }
             }
@@ -96,5 +102,32 @@
             // while initializing or when smoothed points were set.
             return areAlreadySent;
         }
+
+        /// <summary>
+        /// Returns the state of the given stylus device, creating it on the device's first packet.
+        /// </summary>
+        private DeviceState GetDeviceState(int stylusDeviceId, StylusPointDescription description)
+        {
+            DeviceState state;
+            if (!deviceStates.TryGetValue(stylusDeviceId, out state))
+            {
+                state = new DeviceState();
+                if (deviceStates.Count > 0)
+                {
+                    state.InitialPoints = new StylusPointCollection(description);
+                }
+                else
+                {
+                    // Because cursor will move as the pointer moves,
+                    // we cannot make sure which point will be return
+                    // as the first one. Therefore, we must save initialStylusPoints and dismiss the
+                    // initial points.
+                    initialStylusPoints = initialStylusPoints ?? new StylusPointCollection(description);
+                    state.InitialPoints = initialStylusPoints;
+                }
+                deviceStates.Add(stylusDeviceId, state);
+            }
+            return state;
+        }
     }
 }
